The settings panel declares six separate delegate types that all have the same single-bool signature, one for each control or cursor setter. This makes the setter plumbing noisy and means every new setter needs yet another type. One shared type is enough, with no change in behaviour.

The constructor wraps each of the six flag setters in its own delegate type, SetBool1 through SetBool6. Those types are declared one after another, and each one is `void (bool value)`. Each type is used exactly twice, for the matching field Bool1 through Bool6 and for the constructor line that fills it. Nothing about them differs except the name. The duplication comes from giving every setter its own type rather than describing the shared shape once. The types carry no meaning of their own. The grab thread probably only ever passes these fields to Invoke as plain Delegate values, but that still has to be checked.

I want to replace the six types with one private delegate, SetBool, and type all six fields with it. I could use `Action<bool>` instead. However, the file already declares its own named delegate for logging, AddLog1, and a single named SetBool keeps that style. I could also fold the six fields into one array. That would reach into the method that iterates the setters and widen the change past the duplication itself, so I keep the fields and their names and change only their type. The constructor lines change in the same way: each `new Setup.SetBoolN(...)` becomes `new Setup.SetBool(...)`. The setter method each field wraps stays the same, and so does its comment about marshalling through Invoke.

Behaviour must stay identical. Invoking Bool6 with false still calls SetDefaultCursor and sets UseWaitCursor to true. Invoking Bool1 with true still calls SetButton1Enabled and enables Button1. Only the static type of the delegate object differs, and Invoke does not care about that. The types are private, so nothing outside the class can refer to them. The constructor order also stays as it is: the delegates are built before InitializeComponent, and LoadSetting runs last.

Existing tests already cover this. They construct the panel and read the check box state and the numeric value, and they should still compile and pass unchanged. A useful extra check is that a grab started from the button still disables the controls and re-enables them afterwards. That confirms all six fields still point to the right setters.

@@ -30,12 +30,12 @@
          // These delegates wrap the logging and flag setters, so the grab thread can
          // marshal calls onto the UI thread through Invoke.
          this.Log1 = new Setup.AddLog1(this.AddLog);
-         this.Bool1 = new Setup.SetBool1(this.SetButton1Enabled);
-         this.Bool2 = new Setup.SetBool2(this.SetCheckBox9Enabled);
-         this.Bool3 = new Setup.SetBool3(this.SetNumericUpDown2Enabled);
-         this.Bool4 = new Setup.SetBool4(this.SetLabel9Enabled);
-         this.Bool5 = new Setup.SetBool5(this.SetListViewStatusEnabled);
-         this.Bool6 = new Setup.SetBool6(this.SetDefaultCursor);
+         this.Bool1 = new Setup.SetBool(this.SetButton1Enabled);
+         this.Bool2 = new Setup.SetBool(this.SetCheckBox9Enabled);
+         this.Bool3 = new Setup.SetBool(this.SetNumericUpDown2Enabled);
+         this.Bool4 = new Setup.SetBool(this.SetLabel9Enabled);
+         this.Bool5 = new Setup.SetBool(this.SetListViewStatusEnabled);
+         this.Bool6 = new Setup.SetBool(this.SetDefaultCursor);
          this.regions = new Dictionary<int, Region>();
          this.Grabber = new SkyGrabber();
          // Must run before LoadSetting, which writes into CheckBox9 and NumericUpDown2, and those
@@ -154,17 +154,7 @@
 
       private delegate void AddLog1(string text);
 
-      private delegate void SetBool1(bool value);
-
-      private delegate void SetBool2(bool value);
-
-      private delegate void SetBool3(bool value);
-
-      private delegate void SetBool4(bool value);
-
-      private delegate void SetBool5(bool value);
-
-      private delegate void SetBool6(bool value);
+      private delegate void SetBool(bool value);
 
       private Label _Label9;
 
@@ -184,17 +174,17 @@
 
       private AddLog1 Log1;
 
-      private SetBool1 Bool1;
-
-      private SetBool2 Bool2;
-
-      private SetBool3 Bool3;
-
-      private SetBool4 Bool4;
-
-      private SetBool5 Bool5;
-
-      private SetBool6 Bool6;
+      private SetBool Bool1;
+
+      private SetBool Bool2;
+
+      private SetBool Bool3;
+
+      private SetBool Bool4;
+
+      private SetBool Bool5;
+
+      private SetBool Bool6;
 
       private SkyGrabber Grabber;
 
